The address plan report can only be built from what the user has picked in its settings control. Code that already knows which plan and which persons it wants, such as a screen opening the report for one particular plan, has no way to say so, and with no plan picked it gets an empty document. Let a caller supply both filters itself, have the report use exactly those, and make it clear to the user that the settings do not apply meanwhile. The caller must be able to hand the choice back. Reports opened as today must behave unchanged.

Everything this report prints comes from the settings control. CreateFilter asks the control for a person filter and a plan filter and stores them in two private fields, and CreateDocument later passes those fields to the generator. Before doing so it reads the selected plan from the control and returns a blank TsDocument if there is none. Nothing in this path accepts a filter from outside, so code that already holds the right filters still depends on what happens to be selected on screen.

The generator itself does not need the control. It takes a plan filter and a person filter, and the comment in CreateDocument says outright that the plan object is not handed over. The selected plan serves only as a check that something was chosen. That makes the two stored filters the natural place to let a caller in: if they can be set directly and protected from being overwritten, the rest of the run can stay as it is.

I add a public method, SetFixedFilters, that stores both filters and raises a flag, and a counterpart, ClearFixedFilters, that lowers it. Both filters come together because a half-fixed report would be hard to explain: the user could change one half of the settings and not the other. I prefer a flag to testing the fields for null, since CreateFilter fills those same fields from the control, and a filled field therefore says nothing about who filled it. I also do not reject a null filter, because I don't know whether the control's own getters ever return one, and this is not the place to invent a stricter rule.

The alternative the code suggests is to push the caller's choice into the control and let the normal path read it back. The report only ever reads Plan and the two filters from it, so that would probably mean teaching the control to translate a filter back into selections. It would also mix the caller's choice with the user's own settings, which are saved before the preview closes. Keeping the fixed filters in the report avoids both problems.

Two places have to respect the flag. CreateFilter must skip the control, otherwise the first call would replace the caller's filters, yet it still sets an empty message and returns true. CreateDocument must go straight to the generator, because otherwise the plan check would still decide the outcome. Take a caller that wants plan B while the control has no plan selected. Today CreateFilter stores whatever the control yields, Plan is null, and the result is an empty document. With fixed filters for plan B, CreateFilter leaves them alone and CreateDocument returns what the generator builds from them. If plan A is selected instead, today's report is for A, while the fixed one is still for B.

The user must not be left changing settings that have no effect, so the control is disabled while the filters are fixed and enabled again when they are cleared. Loading and saving of user settings stays untouched. A disabled control takes no input, so the saved settings should remain the user's own, and after clearing, the control should still hold them. The file's opening comment says CreateFilter must run before the filters are set, which is no longer the whole story, so it gains a description of the second route.

Clearing does not blank the stored filters. The next CreateFilter call replaces them from the control, which is the order the report already relies on. A caller that clears and then builds without that call would, with a plan selected, still pass the old filters, so the comment on the clearing method says when the control's filters take over. Existing callers never raise the flag, and for them both methods run the same statements in the same order as now.

A test should pin down four things: fixed filters survive a CreateFilter call, the generator receives them even with no plan selected, the control's Enabled state follows the two methods, and after clearing plus a fresh CreateFilter the control's filters are used again. One thing still to check is whether the generator copes with a plan filter that matches nothing, since the empty-selection check no longer stands in front of it on the fixed route.

@@ -4,6 +4,10 @@
  * into a document. CreateFilter stores the filters that CreateDocument later passes on, so it must
  * run first for them to be set. Generator progress is relayed as this report's own progress. User
  * settings are loaded when the preview appears and saved before it closes.
+ *
+ * A caller can supply both filters itself with SetFixedFilters. They are then set without
+ * CreateFilter, which leaves them alone, the plan selected in the control is not consulted and
+ * the control is disabled until ClearFixedFilters hands the choice back to the user.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -31,6 +35,8 @@
         private ts_DataAddressPlan m_plan;
         private PersonFilter m_personFilter;
         private PlanFilter m_planFilter;
+        // True while the two filters above come from a caller and not from the settings control.
+        private bool m_hasFixedFilters;
 
         public AddressPlan()
         {
@@ -58,6 +64,12 @@
 
         protected override TsDocument CreateDocument()
         {
+            // Fixed filters already say what to build, so no plan has to be selected in the control.
+            if (m_hasFixedFilters)
+            {
+                return m_planGenerator.CreateDocument(m_planFilter, m_personFilter);
+            }
+
             m_plan = m_settingsControl.Plan;
 
             // With no plan selected an empty document is returned. Otherwise the generator
@@ -65,10 +77,32 @@
             return m_plan != null ? m_planGenerator.CreateDocument(m_planFilter, m_personFilter) : new TsDocument();
         }
 
+        // Builds the report from the given filters instead of the user's selection. The settings
+        // control is disabled meanwhile, because changes made there would have no effect.
+        public void SetFixedFilters(PlanFilter planFilter, PersonFilter personFilter)
+        {
+            m_planFilter = planFilter;
+            m_personFilter = personFilter;
+            m_hasFixedFilters = true;
+            m_settingsControl.Enabled = false;
+        }
+
+        // Returns the choice to the settings control. Its filters take over with the next call of
+        // CreateFilter.
+        public void ClearFixedFilters()
+        {
+            m_hasFixedFilters = false;
+            m_settingsControl.Enabled = true;
+        }
+
         public override bool CreateFilter(out string msg)
         {
-            m_personFilter = m_settingsControl.GetPersonFilter();
-            m_planFilter = m_settingsControl.GetPlanFilter();
+            if (!m_hasFixedFilters)
+            {
+                m_personFilter = m_settingsControl.GetPersonFilter();
+                m_planFilter = m_settingsControl.GetPlanFilter();
+            }
+
             // Every call reports success with an empty message; the filters are not checked here.
             msg = string.Empty;
             return true;
